Pages do not know how long they have been on screen. The show handler warns about a missing "time metric" on every show and hide, but nothing is ever timed. We need each page to measure its visits: how many times it has been shown, how long the last visit lasted, the total visible time including a visit in progress, and a way to reset those figures. Subclasses also need a hook that runs when a visit ends, so they can report the measurement. The existing missing-parent-book warning must keep behaving exactly as it does now.

Today `privateOnPageShow` runs the first-show logic and then splits on `show`. Both branches hold the same try/throw/catch block. It checks `book.ParentBook`, throws "no parent book to report time metric." when that is null, and outside the editor logs "Playtomic has not been initialized dude. " followed by the exception text. After that it calls `onPageShow`. The message talks about reporting a time metric, and the show and hide branches are kept apart as if each had its own job, but neither branch does any timing. No start time is stored on show, and no duration is worked out on hide. The page has nothing to report, and a subclass that wants to know how long a user stayed on a page has to build its own clock in `onPageShow`.

The window's show event is already the one place where every show and hide of the page passes. The header comment says it fires on every change, and the `Show` setter builds the content before it flips the window. That makes the event the natural place to start and stop a visit timer, and it means no caller has to take part. I keep the timing in this class rather than in subclasses, because every page has the same visibility lifecycle.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. `Time.time` follows the time scale, so a page shown while the game is paused would appear to have been visible for no time at all. What we want is how long the user actually had the page in front of them, and real time gives exactly that.

The state is a handful of private fields: the moment the current visit started, a flag saying whether a visit is being timed, the length of the last finished visit, the accumulated total, and a visit count. They are exposed read-only as `VisitCount`, `LastVisitDuration`, `CurrentVisitDuration` and `TotalVisibleTime`. The current-visit property returns 0 while nothing is being timed. The total adds the running visit to the stored sum, so it is correct even while the page is still up. `resetVisitTime` clears the figures. If a visit is in progress, the reset restarts it from now and counts it as visit one, so the page still being on screen is not lost.

Two private helpers do the work. `startVisitTimer` returns at once if a visit is already being timed. The event is meant to fire only on a change, but `Show = true` may be set repeatedly, so a repeated show must not restart the clock or bump the count. `stopVisitTimer` ignores a hide when no visit is running. The constructor sets `topWindow.Show = false` before it subscribes to the event, so that particular hide never reaches the handler. Even so, a hide with no matching show should not produce a duration computed from a zero start time. A negative difference is clamped to 0 as a cheap guard.

When a visit ends, `stopVisitTimer` calls a new protected virtual `onVisitMeasured(float seconds)`. That is the reporting hook the old message hinted at. Its empty base body means existing subclasses see no change. I call it from the handler just before `onPageShow(sender, false)`, so a subclass's hide handling can already read `LastVisitDuration` and the new total.

Order within `privateOnPageShow` matters. The first-show block stays where it is, so `onFirstShow` still runs before anything else on the first show. The timing runs after it. That keeps any lazy creation triggered there, when the window was shown directly instead of through `Show`, out of the measured visit. The start happens before `onPageShow(sender, true)`, so a subclass sees `CurrentVisitDuration` counting from the moment its show handler runs.

The duplicated warning block moves into one private `warnIfNoParentBook`, called once before the branch. I keep the try/throw/catch shape rather than building the exception and logging it directly. The logged text includes `e.ToString()`, and a thrown exception carries a stack trace that an unthrown one does not, so the message still carries a stack trace, though that trace now names `warnIfNoParentBook` rather than `privateOnPageShow`. Keeping the try also keeps the old behaviour when `book` itself is null. Reading `book.ParentBook` then throws a NullReferenceException, which the catch turns into the same warning, and the handler carries on. The warning still fires on both show and hide and never stops `onPageShow`, which was the whole reason for the two identical branches. The comment that described this moves onto the helper.

I considered hooking the timing into the `Show` setter instead. That would miss a page whose window is shown directly, the very case the create check in `privateOnPageShow` exists for. I also considered reaching into the book to report durations, but the book's reporting interface is not something this class should guess at. A virtual hook lets each page or a shared base decide where the number goes.

Take a page shown at real time 10.0 and hidden at 14.5. Today nothing is recorded, and the only effect beyond `onPageShow` is the possible warning on each event. With the change, after the hide `VisitCount` is 1, `LastVisitDuration` is 4.5, `TotalVisibleTime` is 4.5, and `onVisitMeasured(4.5)` has run. If the page is shown again at 20.0, then at 21.0 `VisitCount` is 2, `CurrentVisitDuration` is 1.0 and `TotalVisibleTime` is 5.5, while `LastVisitDuration` still reads 4.5.

Now take a second `Show = true` at 20.5 in that same visit. If the window raises the event again, `startVisitTimer` sees a visit already running and leaves the start at 20.0 and the count at 2. A hide arriving when no visit is running leaves every figure alone and does not call the hook. Calling `resetVisitTime` at 21.0 makes the count 1, the last and total figures 0, and restarts the running visit at 21.0.

Nothing a caller relies on changes. The constructor, `Show`, `onPageShow`, the URL and session-log members and the `cURLAddressable` members keep their signatures and results. The book's `getCurrentPageObject` still returns a plain `cauPage`. Test subclasses of `cauPage` compile unchanged, since the new hook is virtual with an empty body. The header comment and the constructor comment get a clause each, saying that visits are timed from the show event and that none is timed while the window starts hidden.

A test should subclass the page and override `onVisitMeasured` to record the values it receives. It should drive the window through `Show` and through the window directly, and check that the count rises once per show, that a repeated show keeps the count and start, that a hide without a show calls nothing, that the hook runs before `onPageShow` on hide, and that a reset during a visit keeps the visit running.

@@ -3,7 +3,8 @@
  * comes from a static getPageName found by reflection, so each subclass supplies it by declaring
  * its own static method. Content and child windows are created lazily, on the first Show set or
  * the first show event, through the loadContent and createWindows hooks. The window's show event
- * drives onFirstShow once and onPageShow on every change. The page is a leaf in the address tree,
+ * drives onFirstShow once and onPageShow on every change, and times each visit of the page in real
+ * seconds, reporting every finished visit through onVisitMeasured. The page is a leaf in the address tree,
  * its parent being the book, and it registers itself for session logging on construction.
  */
 using System;
@@ -21,6 +22,14 @@
 		protected bool firstShow = true;
 		bool created = false;
 
+		// Visit timing, in seconds of real time (Time.realtimeSinceStartup), so pausing the game
+		// does not stop the clock of a page that is still on screen.
+		float visitStartTime = 0f;
+		bool visitTiming = false;
+		float lastVisitDuration = 0f;
+		float totalVisitTime = 0f;
+		int visitCount = 0;
+
 		public cauPage (cauBook book, cuiWindow parent, dtManager dtMgr)
 		{
 			this.book = book;
@@ -30,7 +39,8 @@
 			// subclass's static method hides this class's placeholder.
 			System.Reflection.MethodBase getPageNameMethod = type.GetMethod ("getPageName", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
 			topWindow = cuiWindow.makeWindow (parent, (string)getPageNameMethod.Invoke (null, null));
-			// The window starts hidden; nothing is created until it is first shown.
+			// The window starts hidden; nothing is created and no visit is timed until it is first
+			// shown.
 			topWindow.Show = false;
 			topWindow.onWindowShowEvent += new Defines.OnWindowShow (privateOnPageShow);
 
@@ -64,6 +74,52 @@
 			}
 			set {
 				topWindow.Size = value;
+			}
+		}
+
+		// Number of times the page has been shown since construction or the last resetVisitTime.
+		public int VisitCount {
+			get {
+				return visitCount;
+			}
+		}
+
+		// Length in seconds of the most recent finished visit; 0 before the first visit ends.
+		public float LastVisitDuration {
+			get {
+				return lastVisitDuration;
+			}
+		}
+
+		// Length in seconds of the visit in progress; 0 while the page is hidden.
+		public float CurrentVisitDuration {
+			get {
+				if (!visitTiming) {
+					return 0f;
+				}
+				float duration = Time.realtimeSinceStartup - visitStartTime;
+				return duration < 0f ? 0f : duration;
+			}
+		}
+
+		// Total visible time in seconds, counting the visit in progress.
+		public float TotalVisibleTime {
+			get {
+				return totalVisitTime + CurrentVisitDuration;
+			}
+		}
+
+		// Clears the visit figures. A visit in progress restarts from now and counts as the first
+		// visit.
+		public void resetVisitTime ()
+		{
+			lastVisitDuration = 0f;
+			totalVisitTime = 0f;
+			if (visitTiming) {
+				visitStartTime = Time.realtimeSinceStartup;
+				visitCount = 1;
+			} else {
+				visitCount = 0;
 			}
 		}
 
@@ -128,6 +184,21 @@
 
 		}
 
+		// When the book has no parent book, or no book at all, a warning is logged, but only
+		// outside the editor; it never stops the show handling.
+		private void warnIfNoParentBook ()
+		{
+			try {
+				if(book.ParentBook == null) {
+					throw new Exception("no parent book to report time metric.");
+				}
+			} catch(Exception e) {
+				if(!Application.isEditor) {
+					Debug.LogWarning("Playtomic has not been initialized dude. " + e.ToString());
+				}
+			}
+		}
+
 		private void privateOnPageShow (cuiWindow sender, bool show)
 		{
 			// The create check covers the window being shown directly rather than through Show.
@@ -138,28 +209,15 @@
 				onFirstShow ();
 			}
 
+			// The warning is logged on both show and hide.
+			warnIfNoParentBook ();
+
+			// The visit starts before onPageShow sees the show, and ends, with onVisitMeasured
+			// called, before onPageShow sees the hide.
 			if (show) {
-				try {
-					// When the book has no parent book, a warning is logged on both show and hide,
-					// but only outside the editor; it does not stop onPageShow.
-					if(book.ParentBook == null) {
-						throw new Exception("no parent book to report time metric.");
-					}
-				} catch(Exception e) {
-					if(!Application.isEditor) {
-						Debug.LogWarning("Playtomic has not been initialized dude. " + e.ToString());
-					}
-				}
+				startVisitTimer ();
 			} else {
-				try {
-					if(book.ParentBook == null) {
-						throw new Exception("no parent book to report time metric.");
-					}
-				} catch(Exception e) {
-					if(!Application.isEditor) {
-						Debug.LogWarning("Playtomic has not been initialized dude. " + e.ToString());
-					}
-				}
+				stopVisitTimer ();
 			}
 
 			onPageShow (sender, show);
@@ -168,6 +226,40 @@
 		protected virtual void onPageShow (cuiWindow sender, bool show)
 		{
 			
+		}
+
+		// Called once per finished visit with its length in seconds, after the visit figures are
+		// updated.
+		protected virtual void onVisitMeasured (float seconds)
+		{
+
+		}
+
+		private void startVisitTimer ()
+		{
+			// A second show event while a visit is already being timed keeps the original start.
+			if (visitTiming) {
+				return;
+			}
+			visitTiming = true;
+			visitStartTime = Time.realtimeSinceStartup;
+			visitCount++;
+		}
+
+		private void stopVisitTimer ()
+		{
+			// A hide event with no visit in progress measures nothing.
+			if (!visitTiming) {
+				return;
+			}
+			float duration = Time.realtimeSinceStartup - visitStartTime;
+			if (duration < 0f) {
+				duration = 0f;
+			}
+			visitTiming = false;
+			lastVisitDuration = duration;
+			totalVisitTime += duration;
+			onVisitMeasured (duration);
 		}
 
 		public virtual void openURL (string bookURL)
